The floor debug tab prints grid 0's free movement space count as a plain number, so a room with no walkable space left looks like any other value. The label should stand out while nothing is free and look normal again once space returns.

The label found under FreeGrid/Names only ever has its text replaced: the present code writes m_MoveFreeSpaceNum as a string and does nothing else. A count of 0 is the value that matters most when checking furniture placement, because it means there is nowhere left to move, yet it is drawn exactly like 12 or 40. Someone rearranging a room has to keep reading the number to notice it.

I want the colour to carry that state and the text to stay as it is, since the bare number is already what the label is for. Adding a word next to it could overflow a label that is probably sized for a few digits. The form is attached at runtime with AddComponent, so a colour exposed for the inspector would have nowhere useful to be set in advance; a fixed red in the class is enough. The normal colour, however, should not be hard-coded. It belongs to whoever laid out the label, so I read it from the Text as soon as it is found and put that same value back later.

With a count of 0, the present lines show "0" in the label's own colour; the new ones show "0" in red. With 12, both show "12" in the label's own colour, and going from 0 to 12 restores it, because the colour is assigned on every refresh and not only when the count runs out. I compare with less than or equal to zero so that a negative count, should the builder ever produce one, is flagged too. Assigning the colour repeatedly should cost little, as Unity's Graphic ignores a colour equal to the current one.

A missing label is skipped when the colour is read, and the existing check already covers it on refresh. A null grid state leaves both text and colour as they were, so the comment there has to mention the colour as well. A test should pin down 0 giving red, a positive count giving the original colour, and the return from 0 to a positive count restoring a label whose original colour is not white.

@@ -23,6 +23,11 @@
         /// Label for grid 0's m_MoveFreeSpaceNum, rewritten in every Update.
         /// </summary>
         Text                    m_FreeGrid;
+        /// <summary>
+        /// Label colour while no free space is left.
+        /// </summary>
+        static readonly Color   m_NoFreeSpaceColor = Color.red;
+        Color                   m_FreeGridColor;    //ラベルの元の色
 
         /// <summary>
         /// 初期化
@@ -58,6 +63,10 @@
             }
 
             m_FreeGrid = FindHrcObject(base.transform, "FreeGrid/Names", typeof(Text)) as Text;
+            if (m_FreeGrid != null)
+            {
+                m_FreeGridColor = m_FreeGrid.color;
+            }
 
             if (m_Builder != null)
             {
@@ -86,11 +95,20 @@
                 RoomGridState pswap;
 
                 // Only grid 0 is read; a null grid state or a missing label leaves the text
-                // unchanged.
+                // and its colour unchanged.
                 pswap = m_Builder.GetGridStatus(0);
                 if (pswap != null && m_FreeGrid != null)
                 {
                     m_FreeGrid.text = pswap.m_MoveFreeSpaceNum.ToString();
+
+                    if (pswap.m_MoveFreeSpaceNum <= 0)
+                    {
+                        m_FreeGrid.color = m_NoFreeSpaceColor;
+                    }
+                    else
+                    {
+                        m_FreeGrid.color = m_FreeGridColor;
+                    }
                 }
             }
         }
